Someone who types an email on the login page and then presses Register finds the register page's email box empty and must type it again. Carry a well-formed login email over to the register page, without replacing a valid address already entered there.

When the player moves from login to registration, OnRegisterButtonClick fills only the username, from the current profile, then swaps the two pages. The email typed into m_emailLogin stays behind, although m_emailField on the next page asks for the same thing. On a touch keyboard that is an annoying repeat, and a player who tries to log in before having an account is exactly the one who meets it.

The handler is the right place to carry the address, since it already prefills the username at that moment. Copying in Update would run on every call and fight with the player's typing. I want only usable addresses to travel, so the rule for what counts as one has to be the rule that drives the check sign. I therefore move the pattern Update uses into a small helper and call it from both places, leaving the pattern itself alone. To decide whether the register page already holds a good address I read m_emailValid, which Update sets from m_emailField.

Take "ann@example.com" on the login page and an empty register email. Today the register page opens with the email still empty and the sign on frame 1. With the new lines m_emailField receives "ann@example.com", and the next Update moves the sign to frame 2. With "ann@" in the login box the pattern does not match, so nothing is copied, as today. If the register page already holds "bob@example.com", m_emailValid is true and that address stays, even when the login page has a different one. A half-typed register email does get replaced by a well-formed login one, which seems the more helpful outcome.

The login text may be null, so I test for that before matching. The comment saying that only OnLogInButtonClick reads the login inputs stops being true and needs correcting, as does the summary on the register handler. A test should pin down the copied address, the rejected partial one, the null text and the valid register address that survives.

@@ -35,8 +35,9 @@
     private LoginPageTextInput m_passwordField;
     private LoginPageTextInput m_passwordConfirmField;
     /// <summary>
-    /// Login-page inputs, read only by OnLogInButtonClick. They are separate from the register
-    /// fields even though both pages ask for an email and a password.
+    /// Login-page inputs, read by OnLogInButtonClick. They are separate from the register fields
+    /// even though both pages ask for an email and a password; OnRegisterButtonClick copies a
+    /// well-formed email across.
     /// </summary>
     private LoginPageTextInput m_emailLogin;
     private PasswordTxtInput m_passwordLogin;
@@ -428,7 +429,7 @@
         {
             m_emailField.Update();
 
-            if (Regex.Match(m_emailField.GetTextFieldText(), @"\b[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}\b").Success)
+            if (IsEmailAddress(m_emailField.GetTextFieldText()))
             {
                 m_checkSignEmail.gotoAndStop(2);
                 m_emailValid = true;
@@ -671,9 +672,18 @@
     }
 
     /// <summary>
+    /// Email rule shared by the register page's check sign and the copy from the login page.
+    /// </summary>
+    private static bool IsEmailAddress(string text)
+    {
+        return Regex.Match(text, @"\b[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}\b").Success;
+    }
+
+    /// <summary>
     /// Switches from the login page to the register page without touching the modal, which stays
     /// visible from TryLogIn. The username field is filled with the current profile's name, the
-    /// same name OnRegisterAccountButtonClick uses when the field is left empty.
+    /// same name OnRegisterAccountButtonClick uses when the field is left empty. A well-formed
+    /// login email is carried over unless the register page already holds a valid one.
     /// </summary>
     private void OnRegisterButtonClick(CEvent mouseEvent)
     {
@@ -681,6 +691,11 @@
         MovieClip loginPage = m_root.getChildByName("loginPage") as MovieClip;
         MovieClip registerPage = m_root.getChildByName("registerPage") as MovieClip;
         m_usernameField.SetTextFieldText(WBProfileManager.Instance.CurrentProfile.ProfileName);
+        string loginEmail = m_emailLogin.GetTextFieldText();
+        if (!m_emailValid && loginEmail != null && IsEmailAddress(loginEmail))
+        {
+            m_emailField.SetTextFieldText(loginEmail);
+        }
         HideMovieClip(loginPage);
         ShowMovieClip(registerPage);
     }
